When cell text is placed at an absolute Y position, the drawing argument cannot say which row the text belongs to. RowIndex always reads 0, so such text looks exactly like text in the first row, and drawing code that treats rows differently gets it wrong without any sign.

Callers that use an absolute position should be able to state the row as well, and drawing code should be able to tell a stated row from a missing one. The row must not influence the position. Existing calls must keep compiling and behave as they do today.

The argument class has two ways of being built. One takes a row and a column, stores both and marks the position as not absolute. The other takes a column and a Y value, stores those and marks the position as absolute. In the second case no row is ever asked for, and the comment in that constructor says so plainly: YPosition replaces the row and RowIndex stays 0.

That zero is the trouble. Row positions are documented as zero-based, so 0 is a perfectly good row, the first one. Whoever receives an absolutely positioned argument and reads RowIndex gets a value that looks valid and means nothing. RowIndex also has a private setter, so a caller that does know the row cannot put it in after construction. The information is lost at the moment the object is created.

Take a text in column 2 at Y 48.0 that belongs to row 3. Today the call can only pass 2 and 48.0, and the result has RowIndex 0, ColumnIndex 2, YPosition 48.0 and IsAbsolutePosition true. A text in column 2 at Y 0.0 that really sits in the first row also has RowIndex 0. Reading IsAbsolutePosition tells the receiver that the zero is unreliable, but not what the row would have been. Anything that depends on the row, such as shading every second line, picks the wrong answer for row 3.

I want two things: a way to hand the row over, and a way to see whether it was handed over. For the first, the absolute constructor gets an optional nullable row as its last parameter. For the second, a read-only-from-outside flag called HasRowIndex sits next to RowIndex. With the row given as 3, the example yields RowIndex 3 and HasRowIndex true, while YPosition stays 48.0 and IsAbsolutePosition stays true. Without it, RowIndex is 0 as before and HasRowIndex is false.

Making RowIndex itself nullable would express the same thing in one property, but it changes the type that other code reads and would break plain int uses. Using -1 for a missing row is no better, because code that reads 0 today would suddenly get a negative index. A separate flag leaves the old value alone and only adds knowledge. Opening the setter of RowIndex is also tempting, yet it would let any receiver rewrite the row of a text that is positioned by that row, which is a much wider permission than the need calls for.

The place of the new parameter matters because the two constructors are told apart by their argument types. Here col is followed by a double, in the other one a row is followed by an int column. A further overload with an additional number in the middle would sit close to the TextAlignment argument, and since a literal 0 converts to an enum, some calls could become ambiguous or switch meaning. At the end, after the two margins, nothing existing can bind differently: every present call leaves it out and takes null. A caller will normally write it by name, which also reads well beside col and yPos.

There is one trap that the types already contain. If somebody passes a whole number as the Y value, say 1 and 48 with nothing else, the row and column constructor wins and 48 is taken as the column. That is so today and remains so. Once the row is named together with yPos, only the absolute constructor fits, so calls that use the new option in that form are safe from it.

The row and column constructor has to set the flag to true. Its row has a default, so a call that omits it gets row 0, but there the zero is a real position and not a gap. If I left the flag untouched, every ordinary cell would claim to have no row, which would be worse than the present state. I do not add range checks for the new row, since the other constructor stores its row as it comes and the two should agree.

The comments need care too. The remark that RowIndex stays 0 becomes false once a row can be given, so it has to describe both cases. IsAbsolutePosition deserves a short description, because a reader who sees both a row and a Y value on one object must know that YPosition decides. On the drawing side, DrawSelection takes the argument together with a separate row parameter, and its signature is unaffected. Whether drawing code elsewhere should start to consult the flag still has to be checked; nothing forces it to.

Tests should pin down four cases: absolute without a row gives 0 and false, absolute with row 3 gives 3 and true with YPosition unchanged, absolute with row 0 gives 0 and true, and the row and column form always gives true. The third is the important one, because it is exactly the case that cannot be told from a missing row now. One remaining point is that an optional parameter changes the constructor's compiled signature, so separately built assemblies that call it need a rebuild, although their source stays the same.

@@ -17,7 +17,17 @@
 
         public FormattedText Text { get; private set; }
 
+        /// <summary>
+        /// Zero-based row the text belongs to. It is 0 when no row is known,
+        /// so check HasRowIndex before relying on it for absolute positions.
+        /// </summary>
         public int RowIndex { get; private set; }
+
+        /// <summary>
+        /// True if RowIndex holds a real row. False only for absolute positions
+        /// that were created without a row.
+        /// </summary>
+        public bool HasRowIndex { get; private set; }
 
         public int ColumnIndex { get; private set; }
         /// <summary>
@@ -31,6 +41,10 @@
 
         public double TextMarginRight { get; private set; }
 
+        /// <summary>
+        /// True if YPosition determines the vertical position. RowIndex then only tells
+        /// which row the text belongs to and has no influence on the position.
+        /// </summary>
         public bool IsAbsolutePosition { get; private set; }
 
         public bool IsEmptyLine { get; set; }
@@ -57,6 +71,8 @@
             RowIndex = row;
             ColumnIndex = col;
             TextAlignment = alignment;
+            // The row is always known here, even if the caller relies on the default of 0.
+            HasRowIndex = true;
             // RowIndex and ColumnIndex apply here, and YPosition stays 0.
             IsAbsolutePosition = false;
             TextMarginLeft = textMarginLeft;
@@ -64,15 +80,21 @@
         }
 
         /// <summary>
-        /// Konstruktor für absolute Positionswerte
+        /// Konstruktor für absolute Positionswerte.
+        /// Die Zeile kann zusätzlich angegeben werden, beeinflusst die Position aber nicht.
         /// </summary>
         /// <param name="context">DrawingContext der ausgebenden CustomControls</param>
         /// <param name="text">der auszugebende Text als FormattedText. Unbedingt alle Properties des FormattedTexts setzen.</param>
         /// <param name="col">Wert der Spaltenposition (ZeroBased)</param>
         /// <param name="yPos">absoluter Wert der Bildschirmposition</param>
         /// <param name="alignment">Text-Ausrichtung</param>
+        /// <param name="row">
+        /// Wert der Zeile (ZeroBased), zu der der Text gehört, oder null, wenn keine Zeile bekannt ist.
+        /// Am besten als benanntes Argument übergeben.
+        /// </param>
         public VPCustomDrawTextDrawingArg(DrawingContext context, FormattedText text, int col, double yPos,
-            TextAlignment alignment = TextAlignment.Justify, double textMarginLeft = 0, double textMarginRight = 0)
+            TextAlignment alignment = TextAlignment.Justify, double textMarginLeft = 0, double textMarginRight = 0,
+            int? row = null)
         {
             Background = Brushes.Transparent;
             Context = context;
@@ -80,7 +102,10 @@
             YPosition = yPos;
             ColumnIndex = col;
             TextAlignment = alignment;
-            // YPosition replaces the row. RowIndex stays 0.
+            // YPosition replaces the row for positioning. RowIndex is only informative here
+            // and stays 0 if the caller gives no row.
+            RowIndex = row ?? 0;
+            HasRowIndex = row.HasValue;
             IsAbsolutePosition = true;
             TextMarginLeft = textMarginLeft;
             TextMarginRight = textMarginRight;
